The three manufacturing actions, EditManMachinery, EditManLabour and EditManJobCompOverhead, silently round fractional daily clock hours. A JSON 7.5 is passed on as 8 and 8.5 also as 8, while the text "7.5" is refused. The user never learns that the figure changed. Fractional hours should be refused with a clear message in all three actions, and whole hours should keep working as they do now.

All three actions read the daily clock hours from the second element of paramList with Convert.ToInt32 and hand the resulting int to their service method. For a floating-point value that conversion does not fail; it rounds to the nearest integer, with halves going to the even neighbour. So a caller who sends 7.5 has 8 passed on, 8.5 also becomes 8, and 0.4 becomes 0. The comment in EditManMachinery even describes this, along with the odd contrast that the same figure sent as text throws FormatException. Whether a wrong capacity figure gets through therefore depends only on how the client happened to encode it.

I want both encodings to end the same way, and refusal is the only outcome this controller can deliver honestly. Different rounding, such as always up, would still replace the caller's number without telling anyone. Passing the fraction through would need the service methods to take a decimal. The controller hands them an int today, and changing that would probably reach into storage as well, so it is out of proportion here. Text with a fraction already raises FormatException, so I use the same exception type for numeric fractions, with a message that says what is wrong.

The check belongs in one private helper, because the three actions share the same layout and should not drift apart. It converts with Convert.ToInt32 first, so everything that fails today still fails in the same way and at the same point. It then compares the result with Convert.ToDouble of the same value and throws when they differ. For 7.5 the present line yields 8; the helper gets 8, compares it with 7.5 and throws. For a JSON 8 or the text "8" both conversions give 8 and the service receives 8 as before. A JSON 8.0 is still a whole number and passes.

A null element deserves a look, since Convert.ToInt32 turns it into 0. Convert.ToDouble does the same, so the comparison holds and null still means 0 hours. Every int is exactly representable as a double, so the comparison cannot reject a large whole value by accident. I leave the department number conversion alone: it is an identifier rather than a measured quantity, and the need here is about hours. The comment in EditManMachinery has to be rewritten, because its description of rounding stops being true.

The throw happens inside the delegate given to HandleException, before the service call, so it should surface the way the existing FormatException for text does; how that wrapper words the response still has to be checked. Tests should pin down, for each of the three actions, that 7.5 and 8.5 never reach the service, and that 8, 8.0, "8" and null deliver 8, 8, 8 and 0.

@@ -239,9 +239,9 @@
             return this.HandleException(() =>
             {
                 int deptNumber = Convert.ToInt32(paramList[0]);
-                // Hours go through Convert.ToInt32, so 7.5 sent as a JSON number becomes 8
-                // (rounded to even), while "7.5" sent as text throws FormatException.
-                int availableClockHrsDaily = Convert.ToInt32(paramList[1]);
+                // Only whole hours are accepted: 7.5 throws FormatException whether it is sent as
+                // a JSON number or as text.
+                int availableClockHrsDaily = ToWholeHours(paramList[1]);
                 return _departmentService.EditManMachinery(deptNumber, availableClockHrsDaily);
             });
         }
@@ -259,7 +259,7 @@
                 int deptNumber = Convert.ToInt32(paramList[0]);
                 // Same two-integer layout as EditManMachinery: department number, then daily clock
                 // hours.
-                int availableClockHrsDaily = Convert.ToInt32(paramList[1]);
+                int availableClockHrsDaily = ToWholeHours(paramList[1]);
 
                 return _departmentService.EditManLabour(deptNumber, availableClockHrsDaily);
             });
@@ -278,7 +278,7 @@
                 // Same layout again; the three manufacturing actions differ only in which service
                 // method receives the values.
                 int deptNumber = Convert.ToInt32(paramList[0]);
-                int availableClockHrsDaily = Convert.ToInt32(paramList[1]);
+                int availableClockHrsDaily = ToWholeHours(paramList[1]);
                 return _departmentService.EditManJobCompOverhead(deptNumber, availableClockHrsDaily);
             });
         }
@@ -300,6 +300,25 @@
             });
         }
         #endregion
+        #region " Private Methods "
+
+        /// <summary>
+        /// Converts daily clock hours to an integer and refuses fractional values.
+        /// </summary>
+        /// <param name="value">object</param>
+        /// <returns>int</returns>
+        private static int ToWholeHours(object value)
+        {
+            int hours = Convert.ToInt32(value);
+            // Convert.ToInt32 rounds a fractional number instead of failing, so the result is
+            // compared with the unrounded value. A null element gives 0 in both conversions.
+            if (Convert.ToDouble(value) != hours)
+            {
+                throw new FormatException("Daily clock hours must be a whole number.");
+            }
+            return hours;
+        }
+        #endregion
 
     }
 }
